The options popup saves notification settings only when it closes. On a phone, a player can turn alarms off, press home with the popup still open, and have the system end the app in the background. The popup never closes, so the choice is never saved. Notification changes should also be saved when a tab is selected and when the app goes to the background or quits. A change that is later reversed must be saved as well, so the stored settings always match the last choice. If nothing has changed, nothing should be saved.

The popup copies three notification flags from the config in its constructor: alarm, sound and vibrate. It looks at them again only in DestroyPopup, where each copy is compared with the current config value. If any pair differs, GL.Inst.NotifyMgr.UpdateNotifySetting() runs, and the comment above that call says it stores the push settings in PlayerPrefs. Everything therefore depends on DestroyPopup being reached.

That is a weak assumption on a mobile device. When the player presses home, Unity reports a pause, and the system may later end the process without giving the game another turn. DestroyPopup is a normal close path and does not run in that case. A player who has just switched notifications off is quite likely to leave the app straight away, so the gap falls on a natural sequence of actions.

Take a config where NotifyAlarmOn is true when the popup is built. The player turns it off, so the config holds false while the captured copy still holds true. If the popup closes normally, true differs from false and the setting is saved. If the app goes to the background and is killed, the comparison never happens and UpdateNotifySetting is never called. The new code makes the same comparison at the moment of the pause, finds true against false, and saves before the process can disappear.

The check therefore has to run from more than one place, so it belongs in a single method that DestroyPopup, the ActiveTab setter and the suspend handler all call. Copying the three-part condition to each site would invite one of them to drift. The method keeps the existing rule that unchanged flags cause no save, which makes it cheap and safe to call freely.

Running the check several times exposes a trap that a single check on close does not have. Today the captured values can stay fixed, because they are used once. Suppose alarm starts true, the player turns it off, and the app is backgrounded, so false is saved. The player comes back, turns it on again and closes the popup. Against the construction-time value, true equals true and no save happens, which leaves the stored setting at false. The captured flags must therefore move forward after each save. With the baseline now at false, closing compares false with true and saves the final choice.

I advance the baseline only after the save calls return. If UpdateNotifySetting throws, the old baseline stays and the next trigger tries again. The opposite order would mark the flags as saved when they were not. I also read the current flags once, before the save, so the baseline is exactly the set of values that caused it.

Three loose booleans that are captured in two places and compared in a third are awkward to keep in step. I group them in a small private struct built from ConfigData, with one comparison method. Capturing becomes a single assignment in the constructor and another after a save. A plain struct is enough here, because the values are copied and never shared.

For the suspend signal I want a component on the popup's root object. The class has a constructor and holds its scene objects as fields, so I would rather not assume that Unity delivers application messages to the popup itself. A tiny MonoBehaviour added to m_PopupRootObj does receive them while that object is active, and it should disappear along with the popup's other objects. InitScripts already attaches the contents component, so the watcher is created there too.

The watcher raises its event on OnApplicationPause when the argument is true, and on OnApplicationQuit. The false case means the app is resuming, and there is nothing to save then. I leave out focus loss, because an on-screen keyboard or a system overlay can trigger it while the game is still in front, and a pause or a quit covers the cases where the app really goes away. Quit matters mostly on desktop, where the window can be closed with the popup open.

Subscription follows the pattern already used for UserInfoDataUpdatedCallBack: added in LateLoadPopup and removed in DestroyPopup. Removing it before the final check means that a pause arriving during teardown cannot reach a popup that is already closing. DestroyPopup already relies on m_ContentsUI, which InitScripts creates, so relying on the watcher from the same method adds no new ordering requirement.

Saving on tab selection is the other trigger. It narrows the window for a crash, where neither a pause nor a quit message arrives. The call goes at the start of the loaded branch in the ActiveTab setter, before the highlight and contents change, so edits made on the tab being left are stored first. Before loading completes the setter only stores the value, and that stays as it is. Tab clicks and code that assigns the property, such as the contents UI restoring its previous tab, both pass through this one point.

UpdateNotifySetting probably leaves the values in PlayerPrefs memory, and Unity by default writes them to disk when the application quits. A process killed in the background may never reach that point, so I follow the call with PlayerPrefs.Save(). That writes any other pending preferences as well, which is harmless, and it runs only when a flag really changed. The keys and values written by the notification manager are not touched.

One visible difference is that UpdateNotifySetting can now run more than once while a single popup is open. It still has to be checked that the manager tolerates this, for instance if it also re-registers push notifications. Repeated calls should be fine for a method that writes the current settings, and each one follows a genuine difference. Opening the popup through ShowPopup is unaffected, and the test that waits for the popup's cloned root object by name keeps working, because adding a component does not rename it.

Tests should pin down the sequences rather than the single calls. Turning alarm off and then pausing should save once, and closing afterwards with no further change should not save again. Turning it off, pausing, turning it on and closing should save twice and end with alarm on. Selecting a tab after a sound or vibrate change should save, while selecting tabs with untouched flags should not. A resume message alone should cause no save.

@@ -3,8 +3,9 @@
  * config, user and manage data, and fills the frame with four localized tabs. Clicks and code both
  * select a tab through the ActiveTab setter, which maps the option type to a frame tab index and
  * updates the highlight, the tip and the contents together. The three notification flags are
- * captured at construction and compared with the config on close, so notification settings are
- * saved only when one of them changed.
+ * captured at construction and compared with the config when a tab is selected, when the app is
+ * suspended or quits, and on close. Notification settings are saved only when a flag differs from
+ * its last saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     GameObject      m_ContentsUIObj;
     GameOptionPopupContentsUI m_ContentsUI;
+    /// <summary>
+    /// Reports that the app is going to the background or quitting while the popup is open.
+    /// </summary>
+    AppSuspendWatcher m_SuspendWatcher;
 
     GLEnum.GameOptionType m_ActivatedTab = GLEnum.GameOptionType.None;
     /// <summary>
@@ -25,12 +30,10 @@
     ManageInfoData m_ManageInfoData;
 
     /// <summary>
-    /// Values of the config flags when the popup was built, kept only for the change check in
-    /// DestroyPopup.
-    /// </summary>
-    bool m_NotifyAlarmOn;   // 알림 on / off
-    bool m_NotifySoundOn;   // 음향 on / off
-    bool m_NotifyVibrateOn; // 진동 on / off
+    /// Notification flags as last saved, or as they were when the popup was built if nothing has
+    /// been saved since. Kept only for the change check in SaveNotifySettingIfChanged.
+    /// </summary>
+    NotifyFlags m_SavedNotifyFlags;
 
     //---------------------------------------------------------------------------------------------
     public GameOptionPopup()
@@ -40,9 +43,7 @@
         m_ManageInfoData = DM.Inst.ManageData;
 
         // 초기화.
-        m_NotifyAlarmOn = m_ConfigData.NotifyAlarmOn;
-        m_NotifySoundOn = m_ConfigData.NotifySoundOn;
-        m_NotifyVibrateOn = m_ConfigData.NotifyVibrateOn;
+        m_SavedNotifyFlags = new NotifyFlags(m_ConfigData);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -58,25 +59,22 @@
         // exist, since InitScripts creates it.
         m_UserInfoData.UserInfoDataUpdatedCallBack += m_ContentsUI.UpdateUserInfoUIDate;
 
+        // The app can be killed in the background without DestroyPopup ever running, so changed
+        // notification flags are saved as soon as the app is suspended.
+        m_SuspendWatcher.Suspended += SaveNotifySettingIfChanged;
+
         base.LateLoadPopup();
     }
 
     //---------------------------------------------------------------------------------------------
     public override void DestroyPopup()
     {
-        // Removes the handler added in LateLoadPopup. The comparison below sees the config after
-        // the options UI may have edited it, so UpdateNotifySetting runs only if at least one flag
-        // differs from its starting value.
+        // Removes the handlers added in LateLoadPopup.
         m_UserInfoData.UserInfoDataUpdatedCallBack -= m_ContentsUI.UpdateUserInfoUIDate;
+        m_SuspendWatcher.Suspended -= SaveNotifySettingIfChanged;
 
         // 팝업 변경사항 발생시 저장 작업.
-        if (m_NotifyAlarmOn != m_ConfigData.NotifyAlarmOn
-            || m_NotifySoundOn != m_ConfigData.NotifySoundOn
-            || m_NotifyVibrateOn != m_ConfigData.NotifyVibrateOn)
-        {
-            // PlayerPrefs에 푸쉬 알림 설정값 저장.
-            GL.Inst.NotifyMgr.UpdateNotifySetting();
-        }
+        SaveNotifySettingIfChanged();
 
         base.DestroyPopup();
     }
@@ -92,6 +90,9 @@
             // through this setter again once the tab map is filled.
             if (m_LoadPopupComplete)
             {
+                // Flags edited on the tab being left are saved before the contents change.
+                SaveNotifySettingIfChanged();
+
                 int tabIndex = 0;
                 // A value with no entry, such as None, leaves tabIndex at 0, so the first frame
                 // tab is highlighted.
@@ -130,6 +131,9 @@
         m_ContentsUI.m_ManageInfoData = m_ManageInfoData;
         m_ContentsUI.m_OptionPopupPanel = m_PopupPanel;
 
+        // Placed on the popup root so that it receives Unity's application messages.
+        m_SuspendWatcher = m_PopupRootObj.AddComponent<AppSuspendWatcher>();
+
         base.InitScripts();
     }
 
@@ -163,6 +167,28 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Saves the notification settings if any flag in the config differs from its last saved
+    /// value. Does nothing otherwise, so it can be called at any time.
+    /// </summary>
+    void SaveNotifySettingIfChanged()
+    {
+        NotifyFlags currentFlags = new NotifyFlags(m_ConfigData);
+        if (currentFlags.IsSameAs(m_SavedNotifyFlags))
+        {
+            return;
+        }
+
+        // PlayerPrefs에 푸쉬 알림 설정값 저장.
+        GL.Inst.NotifyMgr.UpdateNotifySetting();
+        // Written to disk now, because a killed app never reaches Unity's own write on quit.
+        PlayerPrefs.Save();
+
+        // Later checks compare with what was just saved, so switching a flag back is saved too.
+        m_SavedNotifyFlags = currentFlags;
+    }
+
+    //---------------------------------------------------------------------------------------------
     protected override void OnTabBtnClick(int index)
     {
         // 버튼 클릭사운드
@@ -179,4 +205,60 @@
             }
         }
     }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Copy of the three notification flags of the config at one moment.
+    /// </summary>
+    struct NotifyFlags
+    {
+        readonly bool m_AlarmOn;   // 알림 on / off
+        readonly bool m_SoundOn;   // 음향 on / off
+        readonly bool m_VibrateOn; // 진동 on / off
+
+        public NotifyFlags(ConfigData configData)
+        {
+            m_AlarmOn = configData.NotifyAlarmOn;
+            m_SoundOn = configData.NotifySoundOn;
+            m_VibrateOn = configData.NotifyVibrateOn;
+        }
+
+        public bool IsSameAs(NotifyFlags other)
+        {
+            return m_AlarmOn == other.m_AlarmOn
+                && m_SoundOn == other.m_SoundOn
+                && m_VibrateOn == other.m_VibrateOn;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns Unity's pause and quit messages into one event for the popup.
+    /// </summary>
+    class AppSuspendWatcher : MonoBehaviour
+    {
+        public event System.Action Suspended;
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // false means the app is resuming, when there is nothing to save.
+            if (isPaused)
+            {
+                RaiseSuspended();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            RaiseSuspended();
+        }
+
+        void RaiseSuspended()
+        {
+            if (Suspended != null)
+            {
+                Suspended();
+            }
+        }
+    }
 }
